The reward fly-in breaks when rewards come in close together. If hearts and gems are both shown, whichever run finishes first hides both panels, so the other one vanishes mid-flight. If the same kind is requested again before the first run ends, the old tweens keep pulling the icons while the new ones start, and the first run hides the panel partway through the second. Disabling the component mid-animation can also leave a panel on screen. Each kind should play and hide on its own, and a repeat request should restart that kind cleanly.

Today `OnShowGetReward` starts a fresh `Cor` coroutine every time and keeps no handle to it. Each `Cor` run places the children of one panel at random points between the camera corners, starts a `DOMove` on each toward `uiHeart` or `uiGem`, shows the panel a frame later, waits `time` seconds, and then sets both `heartPanel` and `gemPanel` inactive. The heart branch and the gem branch are two copies of the same loop that differ only in the array, the panel and the target.

Two overlapping requests interact badly because of that unconditional hide and the missing handle. Take `time` = 1, a gem request at t = 0 and a heart request at t = 0.5. The gem run reaches its hide at about t = 1 and turns off `heartPanel` too, so the hearts are cut off halfway. Now take two gem requests at t = 0 and t = 0.5. The second run moves each gem to a new random point and starts a second `DOMove`, but the first tween on the same transform is still live, so both write the position each frame. At about t = 1 the first run hides `gemPanel` while the second flight still has half a second to go.

I want each kind to own its playback. I'll keep one `Coroutine` handle per kind. When a request comes in for a kind that already has a handle, that run is stopped before a new one starts. Calling `StopCoroutine` on a handle whose coroutine has already finished does nothing, so I don't need to clear the handle when a run ends normally. That also means a caller who runs `Cor` by hand cannot wipe out the tracked handle. Ending a run hides only the panel that run showed, so hearts and gems no longer cut each other off.

Stopping the coroutine is not enough, because the DOTween tweens it started live on their own. So the restarted run kills any tweens on its children before it places them, using the `DOKill` extension that comes with the DOTween import the file already has. It also sets its panel inactive first. That keeps the rule stated in the existing comment: positions and tweens are set while the panel is hidden, and the panel appears one frame later. On a first request the panel is already inactive, so this changes nothing there. On a restart the panel blinks off for one frame instead of showing icons jumping.

I'll fold the two copies of the loop into one body. It picks the array, panel and target from `isHeart` and runs one loop. The random placement is kept exactly as it is: x between the two corners' x values, y between their y values, z from the child itself. `Cor` keeps its public name and its `bool` parameter, since something may start it directly. `OnShowGetReward` and `OnEvent` keep their signatures, so SHOW_GET_REWARD still arrives with a bool as before.

For disabling, I'll add `OnDisable`. Deactivating the GameObject already halts coroutines, but setting `enabled` to false does not, and neither case stops the tweens. `OnDisable` stops both handles, kills the tweens on both cached arrays and hides both panels. One program sets up only the gem side: it assigns `gemPanel` and `uiGem` and never `heartPanel` or `uiHeart`. So the panel hides are guarded with a null check. The tween helper also returns early when an array was never built, which happens if the component is disabled before `Start` runs. It skips entries that Unity reports as null, since `OnDisable` can fire during teardown after children are gone.

This changes one thing callers can notice. After a heart fly-in, `gemPanel` is no longer forced inactive, and after a gem fly-in `heartPanel` is left alone. Since each panel is only ever turned on by its own run, or set up inactive as the gem panel is, I expect nothing relies on the cross-hide. The header comment says both panels are hidden, so I'll reword it to describe the per-kind behaviour and the restart.

A test should cover a few cases. Start a gem request and, half of `time` later, a heart request. Check that `heartPanel` is still active when the gem run ends and that it goes inactive about `time` after its own start. Fire two gem requests half of `time` apart. Check that each gem has exactly one active tween after the second request and that `gemPanel` stays active until `time` after the second request. Last, disable the component mid-flight and check that both panels are inactive and no tweens remain on the children.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward fly-in. On SHOW_GET_REWARD, either every heart or every gem child is placed at a
  * random point between two camera-corner transforms and tweened to the matching UI icon over time
- * seconds. Start caches the panels' children once, so children added later are not animated. After
- * time seconds both panels are hidden.
+ * seconds. Start caches the panels' children once, so children added later are not animated. Hearts
+ * and gems play independently: a new request for the same kind restarts that kind's fly-in, and after
+ * time seconds only the panel that was shown is hidden. Disabling the component stops both fly-ins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public Transform heartPanel, gemPanel;
 
 	Transform[] heart, gem;
+	Coroutine heartRoutine, gemRoutine;
 
 	public float time;
 
@@ -34,6 +36,27 @@
 		}
 	}
 		
+	void OnDisable() {
+		if (heartRoutine != null) {
+			StopCoroutine(heartRoutine);
+			heartRoutine = null;
+		}
+		if (gemRoutine != null) {
+			StopCoroutine(gemRoutine);
+			gemRoutine = null;
+		}
+
+		KillTweens(heart);
+		KillTweens(gem);
+
+		if (heartPanel != null) {
+			heartPanel.gameObject.SetActive(false);
+		}
+		if (gemPanel != null) {
+			gemPanel.gameObject.SetActive(false);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		InitEventListener();
@@ -50,34 +73,56 @@
 	}
 		
 	public void OnShowGetReward(bool isHeart) {
-		StartCoroutine(Cor(isHeart));
+		// A repeated request for the same kind replaces the running fly-in instead of overlapping it.
+		if (isHeart) {
+			if (heartRoutine != null) {
+				StopCoroutine(heartRoutine);
+			}
+			heartRoutine = StartCoroutine(Cor(true));
+		} else {
+			if (gemRoutine != null) {
+				StopCoroutine(gemRoutine);
+			}
+			gemRoutine = StartCoroutine(Cor(false));
+		}
 	}
 
 	public IEnumerator Cor(bool isHeart) {
-		if (isHeart) {
-			for (int i = 0; i < heart.Length; i++) {
-				// Each x is drawn between the two corners' x values and each y between their y
-				// values, while z keeps the child's own depth.
-				heart[i].transform.position = new Vector3(Random.Range(cameraTopLeft.position.x, cameraBottomRight.position.x), Random.Range(cameraBottomRight.position.y, cameraTopLeft.position.y), heart[i].transform.position.z);
-				heart[i].DOMove(uiHeart.position, time).SetEase(Ease.InOutSine);
-			}
+		Transform[] items = isHeart ? heart : gem;
+		Transform panel = isHeart ? heartPanel : gemPanel;
+		Transform target = isHeart ? uiHeart : uiGem;
 
-			// Positions and tweens are set while the panel is still inactive, and the panel is
-			// shown one frame later.
-			yield return null;
-			heartPanel.gameObject.SetActive(true);
-		} else {
-			for (int i = 0; i < gem.Length; i++) {
-				gem[i].transform.position = new Vector3(Random.Range(cameraTopLeft.position.x, cameraBottomRight.position.x), Random.Range(cameraBottomRight.position.y, cameraTopLeft.position.y), gem[i].transform.position.z);
-				gem[i].DOMove(uiGem.position, time).SetEase(Ease.InOutSine);
-			}
-			yield return null;
-			gemPanel.gameObject.SetActive(true);
+		// A restarted fly-in begins hidden again, and tweens left over from the run it replaces
+		// are dropped so they cannot keep pulling the children.
+		panel.gameObject.SetActive(false);
+		KillTweens(items);
+
+		for (int i = 0; i < items.Length; i++) {
+			// Each x is drawn between the two corners' x values and each y between their y
+			// values, while z keeps the child's own depth.
+			items[i].transform.position = new Vector3(Random.Range(cameraTopLeft.position.x, cameraBottomRight.position.x), Random.Range(cameraBottomRight.position.y, cameraTopLeft.position.y), items[i].transform.position.z);
+			items[i].DOMove(target.position, time).SetEase(Ease.InOutSine);
 		}
+
+		// Positions and tweens are set while the panel is still inactive, and the panel is
+		// shown one frame later.
+		yield return null;
+		panel.gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(time);
 
-		heartPanel.gameObject.SetActive(false);
-		gemPanel.gameObject.SetActive(false);
+		// Only this kind's panel is hidden, so a fly-in of the other kind keeps playing.
+		panel.gameObject.SetActive(false);
+	}
+
+	void KillTweens(Transform[] items) {
+		if (items == null) {
+			return;
+		}
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i] != null) {
+				items[i].DOKill();
+			}
+		}
 	}
 }
